The auction countdown handles a bad or missing starting value poorly. Resetting a counter that has never been counted writes an empty text into it, and the next countdown then has no number to start from. When the starting text is not a whole number, the trace only carries a generic conversion message, and an unusable update step is ignored silently. Failed lookups during a reset do not say which shape was involved. A reset should leave the counter's text alone when no start was recorded, and traces should name the value, count or shape at fault. Return values should stay as they are.

The counter depends on one piece of stored state, the ResetCounter tag. updateAuctionCounter writes it when the count is 0, and every later count is measured from it. Both ways of resetting, the count of -1 in setAuctionCounter and the whole of resetAuctionCounter, pass that tag straight to setText without asking whether anything was ever stored. A tag that was never added most probably reads as an empty string, so a reset before the first countdown wipes the visible number.

The damage outlasts the reset. Take a fresh counter showing "100" that gets a count of -1 before any count of 0. Today the text becomes empty. The next count of 0 captures that empty text as the start, Convert.ToInt32 throws on it, and setAuctionCounter logs "Set Counter Problem : " plus the framework's message and returns false. Every later count in that run fails the same way, until someone retypes the number and starts again from 0. With the new lines the reset finds no recorded start, traces that fact and leaves "100" in place, so the next count of 0 records "100" and the countdown works.

Both reset paths need the same check, so I put it in one small private method, restoreCounterText, and call it from each. Its result does not feed the return values: setAuctionCounter still returns false for -1, as its comment says, and resetAuctionCounter still goes on to set the result shapes to "--" and returns true. Callers use setAuctionCounter with a time value and resetAuctionCounter on the displayed slide, and I see no reason to give either a new meaning to their results.

The second weakness is the conversion itself. If the box holds "100 EUR", a count of 0 stores that text and then throws, and the trace shows neither the text nor the count. I switch to Int32.TryParse, so the trace says that count 0 is ignored because the start value "100 EUR" is not a usable whole number, and the method returns false. The outer result is still false and the counter's text is still untouched, since the throw today also comes before setText. A start of "100" with count 3 and step 5 still gives "85". A null tag is the one input that reads differently: Convert.ToInt32 turns null into 0 and the counter would show "0", whereas now it is refused.

I considered refusing to store a start that cannot be parsed, so that an older good value survives. I decide against it. If a previous run left "100" and the box now says "100 EUR", counts 1, 2 and 3 would quietly run down from the older start and overwrite what the presenter typed. Keeping the capture where it is means the whole run is refused consistently, and a reset puts back the presenter's own text.

The step has a sensible fallback of 1, and I keep it. What is wrong is the empty catch: a setting such as "five" makes the auction tick by 1 with nothing to explain it. I trace the fallback, but only when the count is 0. According to the comment there a missing property ends up in the same catch, so tracing on every tick would repeat a harmless message for the whole countdown.

The remaining messages only need context. The outer catch in setAuctionCounter gains the count. In resetAuctionCounter four lookups trace the same bare ">> " prefix, so I add the shape name to each. The separate try blocks stay, because one missing result shape must not stop the others from being cleared.

Tests should pin the reset before any countdown on both paths: the text stays "100", the return values are false and true respectively, and a following count of 0 succeeds. A second case should start from "100 EUR" and check for false, unchanged text and a trace that contains the value. A third should use an unusable step and check that count 3 from "100" gives "97", with the fallback traced only at count 0.

@@ -73,7 +73,7 @@
           // A count of -1 restores the text saved in the shape's ResetCounter tag. ret is left
           // false, so this branch reports false even when the text was restored.
           if (count == -1) {
-            shape.setText(shape.Tags["ResetCounter"], -1, true);
+            restoreCounterText(shape);
           }
           else {
             ret = updateAuctionCounter(shape, count);
@@ -84,7 +84,7 @@
         return false;
       }
       catch (Exception e) {
-        Trace.WriteLine("Set Counter Problem : " + e.Message);
+        Trace.WriteLine("Set Counter Problem (count " + count + ") : " + e.Message);
         return false;
       }
 
@@ -104,7 +104,13 @@
         counter.Tags.Add("ResetCounter", textSet);
       }
 
-      int cur = Convert.ToInt32(counter.Tags["ResetCounter"]);
+      String startText = counter.Tags["ResetCounter"];
+      int cur;
+      // Without a usable starting value the counter keeps its text and the count is refused.
+      if (!Int32.TryParse(startText, out cur)) {
+        Trace.WriteLine("AuctionCounter >> count " + count + " ignored, start value \"" + startText + "\" is not a usable whole number");
+        return false;
+      }
 
       int updateStep = 1;
 
@@ -113,8 +119,11 @@
         // stays at 1.
         updateStep = Convert.ToInt32(getProperty(RendererProperty.AUCTIONUPDATESTEP));
       }
-      catch (Exception) {
-
+      catch (Exception ex) {
+        // Traced only at the start of a countdown, so it is not repeated on every tick.
+        if (count == 0) {
+          Trace.WriteLine("AuctionCounter >> no usable update step, using 1 : " + ex.Message);
+        }
       }
       cur = cur - (count * updateStep);
       // The result is clamped at zero. For example, a start of 100, step 5 and count 30 gives -50,
@@ -130,8 +139,22 @@
     }
 
     /// <summary>
+    /// Puts the recorded starting text back into the counter. When no start was ever recorded the
+    /// counter keeps its present text and false is returned.
+    /// </summary>
+    private bool restoreCounterText(PowerPointShape counter) {
+      String startText = counter.Tags["ResetCounter"];
+      if (String.IsNullOrEmpty(startText)) {
+        Trace.WriteLine("AuctionCounter >> no start value recorded, text left unchanged");
+        return false;
+      }
+      counter.setText(startText, -1, true);
+      return true;
+    }
+
+    /// <summary>
     /// Looks up the shape named by counterName rather than auctionCounterName, restores its
-    /// ResetCounter text, and then blanks the three result shapes.
+    /// ResetCounter text if one was recorded, and then blanks the three result shapes.
     /// </summary>
     private bool resetAuctionCounter(PowerPointSlide selectedSlide) {
 
@@ -139,13 +162,13 @@
       try {
         foundShape = selectedSlide.Shapes[counterName];
       } catch (Exception ex) {
-        Trace.WriteLine(">> " + ex.Message);
+        Trace.WriteLine(">> resetAuctionCounter " + counterName + " : " + ex.Message);
       }
       if (foundShape == null) {
         return false;
       }
 
-      foundShape.setText(foundShape.Tags["ResetCounter"],-1,true);
+      restoreCounterText(foundShape);
 
       // -------------- RESET VALUE --------------
       PowerPointShape valueShape = null;
@@ -156,21 +179,21 @@
         valueShape.setText("--", -1, false);
       }
       catch (Exception ex) {
-        Trace.WriteLine(">> " + ex.Message);
+        Trace.WriteLine(">> resetAuctionCounter " + AUCTIONRESULTNAME + " : " + ex.Message);
       }
       try {
         valueShape = selectedSlide.Shapes[AUCTIONVALUENAME];
         valueShape.setText("--", -1, false);
       }
       catch (Exception ex) {
-        Trace.WriteLine(">> " + ex.Message);
+        Trace.WriteLine(">> resetAuctionCounter " + AUCTIONVALUENAME + " : " + ex.Message);
       }
       try {
         valueShape = selectedSlide.Shapes[AUCTIONHCBNAME];
         valueShape.setText("--", -1, false);
       }
       catch (Exception ex) {
-        Trace.WriteLine(">> " + ex.Message);
+        Trace.WriteLine(">> resetAuctionCounter " + AUCTIONHCBNAME + " : " + ex.Message);
       }
 
       return true;
